An access level holds either a diag-comm link or an external access method. A caller cannot take the link away on its own: passing null to SetDiagCommSnref also clears the external-method flag. Please add a public ResetDiagCommSnref that removes only the link, leaves any external access method alone and counts as a change to the element.

Giving up a link should also mean its target stops listing it. Today that happens when one link replaces another, but not when an external access method takes over, so the target keeps a stale reference. All three routes should behave alike.

An access level carries one of two alternatives, and the header comment promises that they stay exclusive: setting the link clears the external-method flag, and setting the external method drops the link. What I miss is a direct way to say "no link". The nearest thing is SetDiagCommSnref with null, but that is a setter for the link alternative, so it clears the external-method flag as well. Calling it on an element that uses an external method silently withdraws that method, which is not what someone removing a link means.

Looking at how links are given up today, I find a second gap that the new operation would otherwise inherit or make worse. SetDiagCommSnref first checks whether the old link is an ODXLINK already bound to a target, and if so removes it from that target's References list. SetExternalAccessMethod does none of this. It nulls the field and clears mHasDiagCommSnref, so the target still lists a link that no access level holds any more. A reset that copied that shorter form would leave the same residue, so the three routes should share one notion of letting go.

Take an access level whose link is bound to a target with exactly that one entry in its References list. Under the present lines, SetExternalAccessMethod("CheckSeed") leaves GetDiagCommSnref returning null while the target's list still has one entry. With the change the entry is removed first, so the list is empty and GetDiagCommSnref is still null. Calling ResetDiagCommSnref on the same starting element also ends with an empty list and a null link, without any external method being set.

The other telling input is an element with no link and the external method "CheckSeed". SetDiagCommSnref(null) leaves the string in place but clears its flag, so the element reports neither alternative. ResetDiagCommSnref finds nothing to detach, writes null over null, and never touches the external method's string or flag. That difference is the reason for a separate operation rather than advice to pass null, and I don't want to alter what null does in the existing setter, because somebody may depend on it clearing both.

I move the unlinking out of SetDiagCommSnref into a private helper that only detaches. It neither nulls the field nor calls OnChanged. Having it do the nulling too would be tempting, since two of the three callers need that, but then SetDiagCommSnref would pass through a moment with no link before the new one is stored, and that is a needless difference for anything reacting to change. Keeping OnChanged out also means SetExternalAccessMethod announces no more changes than it does now.

The conditions in the helper are the existing ones turned round: no link object, no link inside it, or a link that is not an ODXLINK means there is nothing to do. An ODXLINK that is not bound to a target passes those checks and then stops at HasReferencable, so it is simply dropped. The removal itself is the same call on the same list, so replacing one link with another behaves as before.

The reset calls OnChanged even when there was no link. The header comment says every setter does so, and I prefer following that rule to adding the one method that is quiet in some cases. The traverser asks HasDiagCommSnref before it visits the link, so an element without one is already a normal state for it. One thing still has to be checked: code that walks a target's References list and sets an external access method from inside that loop would now modify the list while walking it.

Tests should pin down the reset on a bound link, on an unbound one, and on an element that only has an external method, checking in the last case that HasExternalAccessMethod stays true. They should also cover the switch to an external method with a bound link, looking at the target's list and not just at the access level. The summary on SetExternalAccessMethod describes dropping the link as nulling the field, which would no longer be the whole story, so it changes along with the header comment.

@@ -4,7 +4,9 @@
  * HandleUInt and HandleString, each of which dispatches on the tag to a setter. Every setter calls
  * OnChanged, so the revision counters of this element and of the root advance. Setting the link
  * clears the external-method flag, and setting the external method drops the link, which keeps the
- * two alternatives exclusive.
+ * two alternatives exclusive. ResetDiagCommSnref removes the link without touching the external
+ * method. Whenever a bound ODXLINK is given up, it is also removed from its target's References
+ * list.
  */
 using System;
 
@@ -91,18 +93,7 @@
         public void SetDiagCommSnref(VDiagCommLink iDiagCommSnref)
         {
             // Unlink previously registered reference if there was one.
-            if ((null != mDiagCommSnref) && (mDiagCommSnref.HasLink()) && mDiagCommSnref.GetLink().IsOdxlink())
-            {
-                // Detaches only an ODXLINK-type link that is already bound to a target: the old
-                // link is removed from that target's References list before being replaced.
-                VOdxlink odxlink = mDiagCommSnref.GetLink().GetAsOdxlink();
-
-                if (mDiagCommSnref.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referencable = mDiagCommSnref.GetLink().GetAsOdxlink().GetReferencable();
-                    referencable.References().Remove(odxlink);
-                }
-            }
+            this.DetachDiagCommSnref();
 
             // Only the flag is cleared here; the old string stays and is still returned by
             // GetExternalAccessMethod.
@@ -117,19 +108,51 @@
             return null != this.mDiagCommSnref;
         }
 
+        /// <summary>
+        /// Removes the diag-comm link only; an external access method stays as it is.
+        /// </summary>
+        public void ResetDiagCommSnref()
+        {
+            this.DetachDiagCommSnref();
+            this.mDiagCommSnref = null;
+            this.mHasDiagCommSnref = false;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Detaches only an ODXLINK-type link that is already bound to a target: the link is
+        /// removed from that target's References list. The field itself is left to the caller.
+        /// </summary>
+        private void DetachDiagCommSnref()
+        {
+            if ((null == mDiagCommSnref) || !mDiagCommSnref.HasLink() || !mDiagCommSnref.GetLink().IsOdxlink())
+            {
+                return;
+            }
+
+            VOdxlink odxlink = mDiagCommSnref.GetLink().GetAsOdxlink();
+
+            if (odxlink.HasReferencable())
+            {
+                IReferencable referencable = odxlink.GetReferencable();
+                referencable.References().Remove(odxlink);
+            }
+        }
+
         public string GetExternalAccessMethod()
         {
             return this.mExternalAccessMethod;
         }
 
         /// <summary>
-        /// Always returns true. Any diag-comm link is dropped by nulling the field, so only the
-        /// external method remains.
+        /// Always returns true. Any diag-comm link is detached from its target and dropped, so only
+        /// the external method remains.
         /// </summary>
         public bool SetExternalAccessMethod(string iExternalAccessMethod)
         {
             if (this.HasDiagCommSnref())
             {
+                this.DetachDiagCommSnref();
                 this.mDiagCommSnref = null;
                 this.mHasDiagCommSnref = false;
             }
